When a database call fails for any reason other than one of our own application-raised errors, the user only ever sees "Data access error !". A timeout, an unreachable server, a duplicate record and a refused login all look the same, so nobody can tell whether to retry, correct the entry or call support.

The dialog should keep that heading, add a short plain reason for the common failures, and always give the SQL error number. Server message text must stay out of it. The saved last-error text, and so the detailed-error box, should also carry the SQL number, state, line and procedure.

The weak spot is the branch that handles a SqlException which is not application-raised. It calls MessageBoxEx with the fixed text "Data access error !" and the caller's Title, and it never looks at the exception itself. Every failure the database or the client library can produce is reduced to those three words.

That matters because the right response differs so much from case to case. A deadlock calls for another try, a duplicate key calls for a different entry, and an unreachable server calls for a look at the network. The caption does not help much either: callers pass general titles such as "Error" or "Messaging", and one even passes "Data access error !" as the title, so there the caption and the body say the same thing twice.

The information needed is already to hand. SqlException exposes Number, which is the number of the first error in its Errors collection, and that is enough to sort the common failures. A switch on the number is also the natural form here, since this class already turns codes into wording and buttons.

The simplest alternative is to show Ex.Message, as the neighbouring branch does for DorlenoException through _Message. I decide against it. Server messages name constraints, tables and columns, mean little to someone entering an invoice, and the comment on the branch shows that holding them back is deliberate. A short reason in plain words keeps that choice intact and still tells the user what to do.

I keep "Data access error !" as the first line of the new text. Users and any help pages probably know the phrase, and keeping it means an unrecognised number still gives the message people are used to, now with a number beneath it. The number goes at the end in every case, so a user who calls support has something exact to quote even where I have no wording for it.

For the list I take numbers whose meaning is well established. The client library reports its own timeout as -2. Network trouble arrives as -1 or as a Windows error code such as 53 or 10054. From the server itself come 1205 and 1222 for lock conflicts, 2601 and 2627 for duplicates, 547 for a constraint conflict, 515 for a missing value, 2628 and 8152 for a value that is too long, and 4060 and 18456 for a database or login that is refused. Anything else falls to the default case, which adds no reason.

The wording has to avoid promising too much. After a timeout or a dropped connection the client cannot always know whether the server finished the work, so both texts ask the user to check before repeating it. A lock conflict is different, because the server has stopped the statement, and there a plain invitation to try again is right. Number 547 covers both foreign keys and check constraints, so its text speaks of a link or a rule and does not claim that the record is in use.

Take a delete that breaks a foreign key, with Number 547. Under the present lines the user gets "Data access error !" and nothing more. Under the new lines the box opens with the same words, then says that the change conflicts with linked data or a rule in the database, and ends with "Error number 547". A divide by zero in a query, Number 8134, also gives the bare phrase today; afterwards it gives the phrase followed by "Error number 8134", with no reason in between.

The saved text has a similar gap. ErrorStrings.LastGeneralError is built from Ex.Message, a line break and Ex.StackTrace, and the detailed-error box shows that same string. Neither part reliably contains the SQL number, the state, or the line and procedure on the server. If the dialog starts quoting a number, the detailed text ought to carry it too, or the two cannot be matched up afterwards.

So I put the details between the message and the stack trace, one line for each SqlError in the collection. A single exception can hold several errors, and the later ones often explain the first. For an error 547 with state 0 at line 12 of a procedure called SaveUnit, the line reads "SQL error 547, state 0, line 12, procedure SaveUnit". Ad hoc SQL has an empty Procedure, and then I leave that part off so that no dangling label is printed.

For an exception that is not a SqlException, the details helper returns an empty string. The concatenation is then exactly message, line break and stack trace, as it is now. An ArgumentException therefore leaves the same saved text as before. Application-raised SQL errors do gain the details line, because they are SqlException objects too; that is useful, since their state is the reason code and it otherwise has to be guessed from the wording.

I leave the buttons and the image alone. The call keeps passing _MsgButton and _MsgImage as they stand, and only its first argument changes. A warning icon might suit a lost connection better, but whether the custom box draws every image would have to be checked first, and the request is about the text. The signature of ShowError is also untouched, so callers compile as they do now, and the new branch assigns nothing to the result. The test against ReEnterString still surrounds this branch, so a message equal to it goes on showing no dialog here.

The comments need to follow. The header says that the saved text is the message and stack trace, and it describes other exceptions as simply getting an OK box; both statements need the SQL part added. The comment on the branch speaks of fixed generic text, which stops being true. The summary on ShowError is where a caller would look, so it should mention the reason and the number as well.

Tests should pin the text per number: one from each group, such as -2, 53, 1205, 2627 and 547, plus an unlisted one that yields only the heading and the number. They should also check that the server message never appears in that dialog text, that an ordinary exception leaves the saved text in its present form, and that an empty procedure name leaves no trailing label. SqlException has no public constructor, so such tests probably have to provoke real errors on a test database or build the exception through reflection.

@@ -1,10 +1,12 @@
 /*
  * Turns an exception into a dialog for the user and a result code for the caller. Every call first
- * overwrites ErrorStrings.LastGeneralError with the message and stack trace. If
+ * overwrites ErrorStrings.LastGeneralError with the message and stack trace, and for a
+ * SqlException also the number, state, line and procedure of each SQL error. If
  * Settings.Global.DetailedError is on, it also shows that text in a box before the normal dialog.
  * A SqlException with Number 99999 carries a reason code in State: some codes ask Yes/No and map
  * Yes to Force, two codes map to their own results, and the rest fall back to Error. Other
- * exceptions get a plain OK box unless their message equals ReEnterString.
+ * exceptions get a plain OK box unless their message equals ReEnterString. For any other
+ * SqlException that box gives a short reason, where the number is a known one, and the number.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,9 @@
 	{
         /// <summary>
         /// Extension method on Exception; Title is the caption of every dialog shown here except
-        /// the detailed-error box.
+        /// the detailed-error box. A SqlException that is not application-raised is shown as a data
+        /// access error with a plain reason, if one is known, and its error number; the server
+        /// message is not shown in that dialog.
         /// </summary>
         public static ErrorReturnResult ShowError(this Exception Ex, string Title)
         {
@@ -29,7 +33,8 @@
 
             _Message = Ex.Message;
             // Only the latest error is kept, since each call replaces the earlier text.
-            ErrorStrings.LastGeneralError = Ex.Message + "\n" + Ex.StackTrace;
+            // SqlErrorDetails is empty for anything but a SqlException.
+            ErrorStrings.LastGeneralError = Ex.Message + "\n" + SqlErrorDetails(Ex) + Ex.StackTrace;
 
             if (Settings.Global.DetailedError)
                 MessageBox.Show(ErrorStrings.LastGeneralError);
@@ -142,9 +147,10 @@
                 // still returns Error, and LastGeneralError is still set.
                 if (Ex.Message != ReEnterString)
                 {
-                    // Other SQL errors show fixed generic text instead of the server message.
-                    if (Ex is SqlException)
-                        MessageBoxEx("Data access error !", Title, _MsgButton, _MsgImage, false);
+                    // Other SQL errors show a plain reason and the error number instead of the
+                    // server message.
+                    if (Ex is SqlException SqlEx)
+                        MessageBoxEx(DescribeSqlError(SqlEx), Title, _MsgButton, _MsgImage, false);
 
                     else if (Ex is DorlenoException)
                         MessageBoxEx(_Message, Title, _MsgButton, _MsgImage, false);
@@ -157,9 +163,93 @@
         }
 
         /// <summary>
+        /// Dialog text for a SqlException that is not application-raised. The server message is left
+        /// out on purpose, since it names tables, columns and constraints.
+        /// </summary>
+        private static string DescribeSqlError(SqlException SqlEx)
+        {
+            string reason;
+
+            switch (SqlEx.Number)
+            {
+                // Timeout raised by the client. The server may still have finished the work.
+                case -2:
+                    reason = "\n\nThe database took too long to answer.\nCheck whether your work was saved before trying again.";
+                    break;
+                // Connection failures. Apart from -1 these are Windows error codes.
+                case -1:
+                case 2:
+                case 53:
+                case 64:
+                case 233:
+                case 10053:
+                case 10054:
+                case 10060:
+                case 10061:
+                case 11001:
+                    reason = "\n\nThe database server cannot be reached or the connection was lost.\nCheck the network, and whether your work was saved, before trying again.";
+                    break;
+                // Deadlock victim and lock request timeout.
+                case 1205:
+                case 1222:
+                    reason = "\n\nThe data was in use by another operation, so this one was stopped.\nPlease try again.";
+                    break;
+                // Unique index and unique or primary key constraint.
+                case 2601:
+                case 2627:
+                    reason = "\n\nA record with the same value already exists.";
+                    break;
+                // Foreign key and check constraints share this number.
+                case 547:
+                    reason = "\n\nThis change conflicts with linked data or a rule in the database.";
+                    break;
+                case 515:
+                    reason = "\n\nA required value is missing.";
+                    break;
+                case 2628:
+                case 8152:
+                    reason = "\n\nA value is too long to be saved.";
+                    break;
+                // Database cannot be opened and login failed.
+                case 4060:
+                case 18456:
+                    reason = "\n\nThe database refused the login.";
+                    break;
+                // Unlisted numbers show no reason, only the number.
+                default:
+                    reason = "";
+                    break;
+            }
+
+            return "Data access error !" + reason + "\n\nError number " + SqlEx.Number;
+        }
+
+        /// <summary>
         /// The text ShowError compares against to suppress its dialog. It is a public, non-readonly
         /// field, so any code can reassign it.
         /// </summary>
         public static string ReEnterString = "Dorleno_ReEnter";
+
+        /// <summary>
+        /// One line for each SQL error inside Ex, each ending in a line break. Returns an empty
+        /// string if Ex is not a SqlException.
+        /// </summary>
+        private static string SqlErrorDetails(Exception Ex)
+        {
+            string details = "";
+
+            if (Ex is SqlException SqlEx)
+            {
+                foreach (SqlError Err in SqlEx.Errors)
+                {
+                    details += "SQL error " + Err.Number + ", state " + Err.State + ", line " + Err.LineNumber;
+                    // Empty when the SQL did not run inside a procedure.
+                    if (!string.IsNullOrEmpty(Err.Procedure))
+                        details += ", procedure " + Err.Procedure;
+                    details += "\n";
+                }
+            }
+            return details;
+        }
     }
 }
